The parameter editor fixes how few rows a list can have: Remove goes dead at one row, so a command whose parameters are all optional can't be brought down to an empty list, and one that needs two can be cut to one. At the upper end, only the number of allowed names holds Add back.

Let the owning code set the smallest and largest row count that the Add and Remove buttons respect, with buttons already on screen following immediately. A negative minimum, or a maximum below the minimum, should be rejected. Owners that set nothing must see today's behaviour.

The state of both buttons is decided in UpdateButtonStates. Add is enabled when there are name choices and the row count is below their number, and Remove is enabled when the row count is above 1. The 1 is a literal, so it is a policy the editor imposes on every owner. The upper bound comes only from the names, so an owner that offers many names but accepts few parameters has no means of saying so.

Both bounds really belong to the command being edited, not to the editor. A command with only optional parameters wants a floor of 0, and one that takes a pair wants a floor of 2. The editor already takes this sort of decision from its owner through plain setters, such as the value type and free text flags, so the limits fit beside those as two more pieces of owner-supplied state.

I keep the minimum as an int that starts at 1 and the maximum as a nullable int that starts at null. Those starting values reproduce the present conditions: count above 1 for Remove, and no bound on Add beyond the names. Using null for "no maximum" is clearer than a large number, because the absence of a limit is then something a caller can read back as such.

The two values are set together in a single call. With separate setters, moving from limits of 1 and 2 to limits of 3 and 5 would pass through a state where the minimum exceeds the maximum, so either the order of calls would matter or the conflict would have to go unchecked. One call lets me compare the pair once and throw ArgumentOutOfRangeException before either field is touched, which means a rejected call leaves the earlier limits in force. The comparison between the nullable maximum and the minimum is false when the maximum is null, so an open upper end needs no special branch.

The name count remains a bound of its own. The maximum can only tighten Add, never loosen it: with 3 names and a maximum of 10, Add still stops at 3 rows. Raising the cap past the names would let a user create rows for which no further distinct name exists, and that is not what a maximum is for. The null check on the name choices also stays, so Add remains disabled when there are none.

Take 3 names and 1 row. Under the present lines Add is enabled because 1 is below 3, and Remove is disabled because 1 is not above 1. With the default limits the new conditions give the same pair. With a minimum of 0, Remove becomes enabled because 1 is above 0, and once the list is empty it goes dead again because 0 is not above 0.

Take 5 names and 2 rows. Today both buttons are enabled, since 2 is below 5 and above 1. With limits of 2 and 2, Add is disabled because 2 is not below the maximum, and Remove is disabled because 2 is not above the minimum. That is a sensible result for a command that takes exactly two parameters: the rows can be filled in, but their number is fixed.

The limits steer the buttons and nothing else. A list that already lies outside them is neither padded nor trimmed: with a minimum of 2 and one row, Remove is off and Add is available as long as the names and the maximum permit it. Changing the owner's collection from a setter would be a surprise, and a row invented that way would still lack a name. Whether the other ways of changing the collection should honour the limits too is a separate question that still has to be checked.

Timing deserves care, because the header comment says that changes to the choices and flags reach the rows only after SetParameters or RefreshItems. The limits do not concern row contents, so setting them can end with UpdateButtonStates and the buttons follow at once. I say so in the header to keep the two behaviours apart. The comment in OnParametersChanged claims the row count is all the button states depend on; with limits in play that is plainly too strong, so I reword it to say that the count is the part a collection change can affect.

A test should pin the defaults first: 1 row with several names leaves Remove off, and 2 rows turn it on. Then it should cover a minimum of 0 at one and at zero rows, a maximum reached while names are still left, and a maximum larger than the name count. It should also check that the buttons change right after the call without the list being set again, that equal limits are accepted, and that a negative minimum or a maximum below the minimum throws and leaves the previous values readable.

@@ -5,6 +5,8 @@
  * choices, value hints, choice values and the two option flags, so later changes to these reach
  * the rows only after SetParameters or RefreshItems. Adding, removing and editing rows, as well as
  * changes inside rows, raise a changed event for the owner.
+ * The row count limits do not concern row contents: they steer only the Add and Remove buttons
+ * and take effect as soon as they are set.
  */
 namespace App
 {
@@ -51,6 +53,17 @@
         /// </summary>
         private bool isValueTypeDefault = true;
         private bool isFreeTextAllowed = true;
+
+        /// <summary>
+        /// Row count at which the Remove button is disabled.
+        /// </summary>
+        private int minimumCount = 1;
+
+        /// <summary>
+        /// Row count at which the Add button is disabled even if names are left; null leaves the
+        /// number of names as the only cap.
+        /// </summary>
+        private int? maximumCount;
 
         #endregion
 
@@ -141,7 +154,8 @@
 
         private void OnParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add, remove and reset change the row count, which is all the button states depend on.
+            // Add, remove and reset change the row count, the only input of the button states that
+            // a collection change can affect.
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
             {
                 this.UpdateButtonStates();
@@ -196,11 +210,14 @@
 
         public void UpdateButtonStates()
         {
-            // Add stays enabled while there are fewer rows than names, and Remove needs at least
-            // two rows, so the last row cannot be removed. Example: with 3 names and 2 rows both
-            // buttons are enabled; with 1 row, Remove is disabled.
-            this.addButton.IsEnabled = this.GetNameChoices() != null && this.itemsControl.Items.Count < this.GetNameChoices().Count();
-            this.removeButton.IsEnabled = this.itemsControl.Items.Count > 1;
+            // Add stays enabled while there are fewer rows than names and the maximum, if any, is
+            // not reached. Remove needs more rows than the minimum, which is 1 by default, so the
+            // last row then cannot be removed. Example: with 3 names, 2 rows and default limits
+            // both buttons are enabled; with 1 row, Remove is disabled.
+            var count = this.itemsControl.Items.Count;
+            var isBelowMaximum = !this.maximumCount.HasValue || count < this.maximumCount.Value;
+            this.addButton.IsEnabled = isBelowMaximum && this.GetNameChoices() != null && count < this.GetNameChoices().Count();
+            this.removeButton.IsEnabled = count > this.minimumCount;
         }
 
         /// <summary>
@@ -280,6 +297,39 @@
             this.isFreeTextAllowed = flag;
         }
 
+        public int GetMinimumCount()
+        {
+            return this.minimumCount;
+        }
+
+        public int? GetMaximumCount()
+        {
+            return this.maximumCount;
+        }
+
+        /// <summary>
+        /// Sets the row counts between which the Add and Remove buttons work; a null maximum
+        /// leaves only the number of names as the cap. Existing rows are neither added nor removed
+        /// to meet the limits.
+        /// </summary>
+        public void SetCountLimits(int minimum, int? maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+
+            // The comparison is false for a null maximum, so an open upper end always passes.
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            this.minimumCount = minimum;
+            this.maximumCount = maximum;
+            this.UpdateButtonStates();
+        }
+
         private CommandParameter AddCommandParameter()
         {
             // The value type of a new row follows the value type flag.
